Previewing the privileges of a posted system rule without giving a filter silently leaves out any privilege whose bit lies above the low 32. An omitted filter should mean no filtering at all, so the preview is complete. Explicitly passed filters must keep their meaning.

PreviewPrivileges takes privilegesFilter as a long, but its default is 0xFFFFFFFF. That literal is a positive 4294967295 once widened, so bits 0 to 31 are set and bits 32 to 63 are clear. The value looks like "everything" and would be for a 32-bit mask, but here it covers half of the parameter. A caller who leaves the filter out is narrowing the result without knowing it.

Assuming the filter is applied as a bitwise and, which its shape suggests, a privilege at bit 3 has the value 8, and 8 & 0xFFFFFFFF is 8, so it is kept. A privilege at bit 33 has the value 0x200000000, and the same operation gives 0, so its name is dropped. With a default of -1L, all 64 bits are set: the first still gives 8 and the second gives 0x200000000, so both survive. Whether a privilege above bit 31 is defined today still has to be checked; the default is wrong for the type either way.

I prefer -1L to long.MaxValue, because the latter leaves bit 63 clear and only moves the gap. Making the parameter nullable would alter the signature that SystemRule_CrudResource has to implement. A bare -1 is easy to misread as "none" in a filter, so I give it a name in a small static class beside the interface. The URI template, the route ID and the parameter type stay as they are, and a request that sends 4294967295 explicitly still gets the low 32 bits only.

RestApiConfigurator registers the route through ISystemRule_CrudResource, so the engine probably reads the default from the interface; that needs confirming, as does any separate default in the CrudResource base class. The implementation should also accept a negative mask, for instance without a checked conversion to an unsigned type. C# callers that omit the argument pick up the new value when recompiled. A test should pin that the declared default has all 64 bits set, and that an explicit 0xFFFFFFFF still excludes bit 33.

@@ -11,6 +11,17 @@
 
 namespace Repository.Core.Resource
 {
+    /// <summary>
+    /// Named values for the privilegesFilter bit mask of ISystemRule_CrudResource.
+    /// </summary>
+    public static class SystemRulePrivilegesFilter
+    {
+        /// <summary>
+        /// Sets all 64 bits of the mask, the sign bit included, so that nothing is filtered out.
+        /// </summary>
+        public const long All = -1L;
+    }
+
     public interface ISystemRule_CrudResource
     {
         /// <summary>
@@ -48,11 +59,12 @@
         bool PreviewCreatePrivilege(SystemRule item);
 
         /// <summary>
-        /// privilegesFilter is a long whose default 0xFFFFFFFF sets only its low 32 bits. The
-        /// result is a list of privilege names as strings for the posted rule.
+        /// privilegesFilter is a 64-bit mask whose default sets every bit, so leaving it out holds
+        /// no privilege back. Pass 4294967295 to keep to the low 32 bits. The result is a list of
+        /// privilege names as strings for the posted rule.
         /// </summary>
         [RESTMethod(Method = HTTPMethod.POST, URITemplate = "/systemrule/previewprivileges?privilegesFilter={privilegesFilter}", BodyParameter = "item", Public = true, ID = "0ad12bf2-94a4-d9a8-fbde-6f9dc3ece156")]
-        List<string> PreviewPrivileges(SystemRule item, long privilegesFilter = 0xFFFFFFFF);
+        List<string> PreviewPrivileges(SystemRule item, long privilegesFilter = SystemRulePrivilegesFilter.All);
 
         /// <summary>
         /// This is the only route in the interface with CanPartialUpdate set. The id comes from the
